Rules are only evaluated when an input arrives. When a rule's input event timer runs out, nothing happens until the next input comes in. So a rule that becomes true because an event has expired, such as a negated event or a state combined with the absence of an event, sends its output event late. That can be minutes late, or never if the line stays quiet. The worker should notice input event timers running out on its own, evaluate the rules at that moment and send any output that results. Normal input processing must keep working exactly as it does today.

Today every rule evaluation hangs off ProcessInput. When an input matches a configured event, ProcessInput first runs UpdateRule over every rule "so that they may fire again". It then applies the state changes, and finally calls ApplyEvent and UpdateRule per rule. ApplyEvent gives each contributing input event the rule's RuleExpirationTime, which is set to now plus the rule's EffectiveTimeout when the rule timer starts or is retriggered. An input event counts as set until that time passes; IsSet on RuleInputEvent probably compares the expiration against the clock. The passage of time itself is never observed. Expiry is only discovered the next time some input arrives.

For plain conjunctions that is harmless. The rule can only go from true to false on expiry, and UpdateRule sends nothing on a falling edge. The early UpdateRule loop exists just to record that falling edge so the rule can fire again. The grammar in RuleExpression, however, supports "!", so a rule can rise to true purely because time passed. A body like "!Motion", or "State.Armed & !Door", is exactly such a rule. For those rules the output event is sent at the first matching input after the expiry, not at the expiry.

Take a rule with body "!Motion" and, say, a ten-second effective timeout. Motion arrives at 12:00:00, its ExpirationTime becomes 12:00:10 and the rule evaluates to false. Under the present lines nothing runs at 12:00:10. If the next input arrives at 12:05:00, the first UpdateRule loop evaluates the rule as true and sends the output at 12:05:00. That is five minutes late, and it only happens because something unrelated arrived. Under the new lines the worker wakes at about 12:00:10.010, finds the rule true and sends the output then. The input at 12:05:00 then finds the value unchanged and sends nothing more.

Polling is the obvious approach: a timer that re-evaluates every rule once a second. I prefer to schedule the wake-up for the exact moment it is needed. All the information is already at hand, because the next interesting instant is the smallest ExpirationTime among the rules' input events that still lies in the future. ApplyEvent always copies rule.RuleExpirationTime into the input events it touches, so scanning input events alone covers the rule timers too. Resets write DateTime.MinValue, which the "greater than now" test simply skips. With exact scheduling the worker is idle when nothing is pending, and the output is not up to a second late.

I use a one-shot System.Threading.Timer, since System.Threading is already imported. It is created disarmed in Start with Timeout.Infinite for both due time and period. A helper then re-arms it after every input and after every wake-up. When no expiration is pending, the helper disarms it again with Change(Timeout.Infinite, Timeout.Infinite). I call Change with millisecond counts rather than Timeout.InfiniteTimeSpan so that nothing newer than the existing code is needed. The due time is clamped to Int32.MaxValue milliseconds. A timer that fires early only re-evaluates and reschedules itself, so the clamp is safe.

A small margin of ten milliseconds is added to each wake-up. The timer could fire at, or very near, the expiration instant. If IsSet uses a strict comparison against DateTime.Now, checking at the exact instant could still see the event as set, and the wake-up would be wasted until the next input. The margin makes sure the event has really run out when the check runs. Ten milliseconds is far below any timeout that matters here.

The timer callback runs on a pool thread while Listen runs on its own thread. Both touch _ruleValues, the input events' expiration times, the states and _sender. A single lock object serialises them. ProcessInput keeps its internal signature, because the tests call Start, ProcessInput and Stop. It becomes a thin wrapper that takes the lock, runs the old body (now a private HandleInput) and then reschedules the timer. Moving the body rather than re-indenting it inside a lock keeps the early return for unmatched inputs as it is. Rescheduling after an unmatched input is harmless, since nothing has changed and the same wake-up is recomputed.

The callback takes the same lock. It returns at once if _running is false or the timer has already been cleared. Otherwise it runs UpdateRule over every rule and reschedules. An unhandled exception on a timer thread would bring down the whole service. So the body is wrapped in a catch that logs through EventProxyLogger.LogException with a message, the same overload Listen already uses.

Stop has to shut the timer down before the sockets. It clears _running, then disposes the timer under the lock and sets the field to null. A callback that is already queued blocks on the lock, then sees the null field and returns without sending anything. If the listener thread is inside ProcessInput at that moment, Stop just waits for it to finish, which keeps today's ordering of shutdown. The Stop summary gets a mention of the timer checks.

The comment above the first UpdateRule loop in the input handling becomes slightly inaccurate. It still matters, because the timer may not have fired yet when an input arrives within the margin, and because Start does not arm the timer for pre-existing expirations. It is now a safety net rather than the only mechanism, so I reword it to say that it catches what the timer has not yet caught. The summary of ProcessInput also gains the scheduling step.

Initial evaluation in Start stays as it is, and the timer is only created after _running is set. Start does not call the scheduling helper. Before any input, the expirations are presumably at their reset value, so there is nothing to wait for. The first input arms the timer.

Callers notice only the intended difference. Output events for rules that rise because of expiry are sent at expiry time rather than at the next input. Because _ruleValues records the rise, they are never sent twice. Rules that rise on an input behave exactly as before, in the same order, from the same thread of processing. Falling edges are recorded earlier but send nothing, as today.

A test should start the worker with a rule like "!Motion" and a short timeout. It should feed Motion through ProcessInput, wait a little longer than the timeout without any further input, and assert that the output event was sent exactly once. Feeding one more unrelated input must not send it again. A second case should pin down that a RetriggerTimer rule whose timer is extended by a second contributing event does not fire at the first, superseded expiration. A third should check that Stop returns promptly while a wake-up is pending and that nothing is sent afterwards.

@@ -26,6 +26,22 @@
 		private volatile bool _running;
 
 		/// <summary>
+		/// Serializes input processing and the timer checks, which run on different threads.
+		/// </summary>
+		private readonly object _lock = new object();
+
+		/// <summary>
+		/// Wakes the worker when the earliest input event timer runs out, so that rules depending on it
+		/// are evaluated then and not only at the next input.
+		/// </summary>
+		private Timer _expirationTimer;
+
+		/// <summary>
+		/// Added to each wake-up so that the input event timer has surely run out when it is checked.
+		/// </summary>
+		private static readonly TimeSpan ExpirationMargin = TimeSpan.FromMilliseconds(10);
+
+		/// <summary>
 		/// The last value of each rule, so that a rule fires only when it goes from false to true.
 		/// </summary>
 		private Dictionary<Rule, bool> _ruleValues = new Dictionary<Rule, bool>();
@@ -60,6 +76,7 @@
 			}
 
 			_running = true;
+			_expirationTimer = new Timer(OnExpirationTimer, null, Timeout.Infinite, Timeout.Infinite);
 			_thread = new Thread(Listen);
 			_thread.IsBackground = true;
 			_thread.Start();
@@ -67,11 +84,19 @@
 		}
 
 		/// <summary>
-		/// Stops listening, ends the thread and flushes the logs.
+		/// Stops listening and the timer checks, ends the thread and flushes the logs.
 		/// </summary>
 		public void Stop()
 		{
 			_running = false;
+			lock (_lock)
+			{
+				if (_expirationTimer != null)
+				{
+					_expirationTimer.Dispose();
+					_expirationTimer = null;
+				}
+			}
 			if (_tcpListener != null)
 				_tcpListener.Stop();
 			if (_udpClient != null)
@@ -121,11 +146,20 @@
 		}
 
 		/// <summary>
-		/// Handles one input: finds its event, changes the states it sets or resets, and evaluates
-		/// the rules.
+		/// Handles one input: finds its event, changes the states it sets or resets, evaluates
+		/// the rules and schedules the timer check for the next input event that runs out.
 		/// </summary>
 		/// <param name="input">input string from system</param>
 		internal void ProcessInput(string input)
+		{
+			lock (_lock)
+			{
+				HandleInput(input);
+				ScheduleExpirationCheck();
+			}
+		}
+
+		private void HandleInput(string input)
 		{
 			if (_config.LogInputEvents)
 				EventProxyLogger.LogInfo("Input received: {0}", input);
@@ -136,8 +170,8 @@
 				return;
 			}
 
-			// Rules whose input events have run out since the last input become false first, so
-			// that they may fire again.
+			// Rules whose input events have run out and that the timer has not caught yet become
+			// false first, so that they may fire again.
 			foreach (Rule rule in _config.RulesList)
 				UpdateRule(rule);
 
@@ -153,6 +187,59 @@
 			{
 				ApplyEvent(rule, ev.Id, now);
 				UpdateRule(rule);
+			}
+		}
+
+		/// <summary>
+		/// Arms the timer for the earliest input event timer still running, or disarms it if none is.
+		/// Must be called under the lock.
+		/// </summary>
+		private void ScheduleExpirationCheck()
+		{
+			if (_expirationTimer == null)
+				return;
+
+			DateTime now = DateTime.Now;
+			DateTime next = DateTime.MaxValue;
+			foreach (Rule rule in _config.RulesList)
+			{
+				foreach (RuleInputEvent inputEvent in rule.InputEvents)
+				{
+					if (inputEvent.ExpirationTime > now && inputEvent.ExpirationTime < next)
+						next = inputEvent.ExpirationTime;
+				}
+			}
+
+			if (next == DateTime.MaxValue)
+			{
+				_expirationTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				return;
+			}
+			// A timer that fires early only evaluates the rules and schedules itself again.
+			long dueTime = Math.Min((long)(next - now + ExpirationMargin).TotalMilliseconds, Int32.MaxValue);
+			_expirationTimer.Change(dueTime, (long)Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Evaluates the rules when an input event timer has run out, so that a rule that becomes
+		/// true by it sends its output event without waiting for the next input.
+		/// </summary>
+		private void OnExpirationTimer(object state)
+		{
+			lock (_lock)
+			{
+				if (!_running || _expirationTimer == null)
+					return;
+				try
+				{
+					foreach (Rule rule in _config.RulesList)
+						UpdateRule(rule);
+					ScheduleExpirationCheck();
+				}
+				catch (Exception ex)
+				{
+					EventProxyLogger.LogException("Timer check failed", ex);
+				}
 			}
 		}
 
